While a damaged hull is being repaired in the bay, the player sees only a fixed blinking notification. Nothing says how far the repair has got or how long it will take, so the player cannot judge whether to stay or leave early. Let a bay optionally show, after its repair notification, the current hull percentage and the whole seconds left until the hull is full, for example "85% (3s)". It should be switchable per bay in the Inspector and off by default, so existing bays keep their exact wording. Repair speed and amount must not change.

In the repairing case, the trigger sets RepairingHull and assigns RepairHullNotification to BaseBayText.text unchanged. That string is the same at 10 hull as at 90, so the only feedback is the blink from the colour lerp. Yet the class has everything needed for a better answer: the hull value and its maximum are compared in that very condition, and Update adds 10 hull each time RepairTimer reaches 1.5 seconds. The need is to present those numbers, not to gather new ones.

I want this opt-in through a public bool that defaults to false. The tests for the base level compare the text in the repairing state with the exact notification, and bays already placed in scenes have wording that somebody chose. With the option off, the assignment yields RepairHullNotification itself. With it on, the notification stays in front and the progress follows, so the configured wording is still used. I considered a configurable format string instead, since the notifications are already Inspector strings, but a malformed format would throw in the middle of the trigger callback. A percent sign and an "s" need little translation, so a fixed layout is enough.

The estimate depends on the same two numbers as the repair itself, and today those are bare literals in Update. Copying 10 and 1.5 into a second calculation would let the display drift from the real repair as soon as someone tuned one of them. So I give them names as private constants and use them in both places. The values are identical, the comparison stays greater-or-equal, and the timer is still set to zero after a step, so the repair behaves as before. Making them Inspector settings is a separate question that this feature does not need.

Hull comes back in steps, so dividing the missing hull by a smooth rate would give the wrong time. The right count is the missing hull divided by 10, rounded up, times the interval, minus what RepairTimer already holds. Subtracting the timer matters because it is not cleared on exit: a player who returns with a partial count gets the first step sooner, and the estimate should reflect that. I round the seconds up as well. Update resets the timer once it reaches the interval, so while a step is still due the remainder is above zero and the text does not show zero seconds during a repair.

Take a maximum of 100, a hull of 85, an empty timer and the notification "Repairing". Today the text is "Repairing" and stays so until the state changes. With the option on, 15 missing hull needs two steps, or 3 seconds, so the text is "Repairing 85% (3s)". After one step the hull is 95, one step remains, and 1.5 seconds rounds up to give "Repairing 95% (2s)". With a hull of 40 and 0.9 on the timer, six steps take 9 seconds less 0.9, so 8.1 becomes "40% (9s)".

The percentage is rounded down on purpose. Rounding to nearest could show 100% on a hull that is still damaged, which would contradict a bay that is still repairing. I copy both hull values into floats first, so the division is fractional even if PlayerHealth probably stores whole numbers.

The time is an estimate in two respects. It assumes the ore lasts, because the repairing condition only requires OreAmount to be above zero, and it ignores the fraction of a frame lost when the timer is reset. Neither justifies more machinery. The text is rebuilt on every trigger callback while the option is on, which allocates a short string each time; for a single label that is acceptable, and bays with the option off pay nothing for it.

A test should pin the exact repair text with the option off, then the 85 and 95 cases with it on, and the carried-over timer case. It should also check that a step still adds 10 hull at 1.5 seconds, since the literals there are being renamed. The header comment describes the notifications and the repair step, so it should mention the optional progress too.

@@ -2,8 +2,9 @@
  * Works as a trigger zone that repairs the player's hull, using the PlayerHealth and
  * InventoryController found in Start. While the player stays inside, OnTriggerStay picks one of
  * three notifications from the hull value and ore amount and sets RepairingHull. Update then adds
- * 10 hull each time its timer passes 1.5 seconds while that flag is set. Leaving the trigger
- * resets the text, the background and the flag.
+ * 10 hull each time its timer passes 1.5 seconds while that flag is set. With ShowRepairProgress
+ * on, the repair notification is followed by the hull percentage and the seconds left. Leaving
+ * the trigger resets the text, the background and the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     //Hull repair bools and variables
     public bool RepairingHull;
     private float RepairTimer;
+    //Hull added by one repair step, and the seconds between two steps
+    private const int RepairAmount = 10;
+    private const float RepairInterval = 1.5f;
+
+    //Adds the hull percentage and the seconds left to the repair notification
+    public bool ShowRepairProgress = false;
 
     public Image BaseBayTextBG;
     public BaseBayMessageControl HullBayMessageControl;
@@ -51,13 +58,31 @@
             RepairTimer += Time.deltaTime;
             // RepairTimer is not cleared on exit, so a partial count carries over to the next
             // visit.
-            if (RepairTimer >= 1.5f)
+            if (RepairTimer >= RepairInterval)
             {
-                PlayerHealthControl.HullHealthValue += 10;
+                PlayerHealthControl.HullHealthValue += RepairAmount;
                 RepairTimer = 0;
             }
         }
     }
+
+    // Builds the part that follows the repair notification, such as " 85% (3s)".
+    private string RepairProgressSuffix()
+    {
+        float hull = PlayerHealthControl.HullHealthValue;
+        float hullMax = PlayerHealthControl.PlayerHullHealthMax;
+
+        // The cast rounds down, so that a hull still under repair is not shown as 100%.
+        int hullPercent = (int)(100f * hull / hullMax);
+
+        // Hull comes back in whole steps, so a partly needed step takes its full time. What the
+        // timer has already counted towards the next step is taken off.
+        int stepsLeft = Mathf.CeilToInt((hullMax - hull) / RepairAmount);
+        int secondsLeft = Mathf.CeilToInt(stepsLeft * RepairInterval - RepairTimer);
+
+        return " " + hullPercent + "% (" + secondsLeft + "s)";
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Player")
@@ -67,7 +92,9 @@
             if (PlayerHealthControl.HullHealthValue < PlayerHealthControl.PlayerHullHealthMax && InventoryControl.OreAmount > 0)
             {
                 RepairingHull = true;
-                BaseBayText.text = RepairHullNotification;
+                BaseBayText.text = ShowRepairProgress
+                    ? RepairHullNotification + RepairProgressSuffix()
+                    : RepairHullNotification;
                 // PingPong(Time.time * 5, 1) runs from 0 to 1 and back every 0.4 seconds, so the
                 // text fades between its colour and clear.
                 BaseBayText.color = Color.Lerp(BaseBayTextColor, Color.clear, Mathf.PingPong(Time.time * 5, 1));
